A drug store receipt record passes through four hands: the maker, the storage examiner, the drug store examiner and the approver. Anything that shows or prints a receipt has to combine person and time for each step itself, and must notice on its own when a step has not happened yet. The record also has no place for the names of the storage examiner and the approver, only their IDs. I want the record to carry those two names and to offer, for every step, a ready text of who handled it and when, empty while the step has no date. Existing members and already serialized records must keep working.

The class is a plain value object, and the people who handle a receipt are public string members on it. The maker has a display name in m_strMakeName and the drug store examiner has one in m_strDRUGSTOREEXAMName, both marked (I) in their comments. The storage examiner and the approver are treated differently. m_strSTORAGEEXAMID_CHR is followed directly by the comment for the drug store examiner, and m_strINACCOUNTERID_CHR directly by the one for the document type. So for two of the four steps a screen that holds this object has only an ID to show.

The second gap is that person and time sit in unrelated members. A form that wants a signature line for a step has to pick the name, pick the matching date, format it and join the two. It also has to know what an untouched step looks like. The dates are DateTime values, which cannot be null, so a date nobody has set is DateTime.MinValue and formats as year 0001. Every consumer that forgets this prints a nonsense date for a step that is still waiting.

I add the two missing names as fields next to their IDs, m_strSTORAGEEXAMName and m_strINACCOUNTERName, with the same (I) mark in the comment as the existing names. Then each step gets a read-only property: m_strMakeInfo, m_strSTORAGEEXAMInfo, m_strDRUGSTOREEXAMInfo and m_strINACCOUNTInfo. All four go through one private static method, m_strGetSignInfo, so the rule for an unhandled step and the layout of the text exist once.

I considered filling four more plain string fields from the data layer instead, since that is how the names arrive. That would leave the text free to disagree with its own ID and date as soon as a form changes one of them, for example right after an examination. A computed property always reflects the current members. It also has no setter and no storage of its own, so it adds nothing to what field-based serialization writes for the object.

I also thought about deciding from the status number whether a step is done. I know of nothing here that ties a status value to a particular step, and guessing at one would be worse than not having the feature. The date belongs to the step itself, so it is the honest signal. When the date is DateTime.MinValue the text is empty, even if a person happens to be filled in already, because a name alone does not say that the step took place.

The name can be absent, and for the two new fields it will be at first, because whatever loads receipts does not set them yet. In that case the method falls back to the ID, and if the ID is blank too it returns just the time. That way a dated step never shows as untouched merely because nobody looked up the person. Blank means null or only spaces. I trim the chosen value as well, since the _CHR suffix suggests fixed-width columns, which probably come back padded.

Take a receipt whose storage examiner ID is "0001234", with the examination dated 5 March 2010 at 14:30 and no name loaded. Today a form can get only the ID and a raw DateTime and has to assemble the rest. Afterwards m_strSTORAGEEXAMInfo gives "0001234 2010-03-05 14:30". Once the loading code sets m_strSTORAGEEXAMName to "Examiner A", the same property gives "Examiner A 2010-03-05 14:30".

Now take the same receipt before approval, with the approval date never set. Formatting that date directly with the same pattern gives "0001-01-01 00:00", which a form has to suppress by itself. m_strINACCOUNTInfo returns an empty string, so it can be bound or printed without a check. I format with the invariant culture, because the colon in a custom pattern is replaced by the time separator of the current culture, and the year follows that culture's calendar. A printed signature should not vary by workstation settings.

The class is probably sent between client and server or stored through the framework's serializer, so two new fields deserve care. I mark both with OptionalField, which tells the framework formatters to accept data that lacks them; they are then simply null, and the text falls back to the ID as described. This needs System.Runtime.Serialization, and the invariant culture needs System.Globalization, so both are imported. The attribute requires framework 2.0 or later, and the project's target still has to be checked for that.

No existing member changes its name, type or default, so code that fills or reads the record today keeps compiling and gets the same values. One thing to check is any grid that builds its columns automatically from this class: data binding looks at properties, not fields, so four read-only columns could appear there. The queries that load receipts should later fill the two new names, but that is separate work and nothing breaks until it happens.

Tests should pin down each step separately, because the likeliest slip is pairing one step's person with another step's date. Giving all four steps distinct people and times and checking all four texts covers that. Beyond that I would check an unset date with a person present, a name of spaces with a valid ID, a padded ID, and a date with neither name nor ID, which must give the time alone without a leading space. A final case runs under a culture with a different time separator and expects the same text.

@@ -1,4 +1,6 @@
 using System;
+using System.Globalization;
+using System.Runtime.Serialization;
 using jalmeDor.Base.ValueObject;
 
 namespace jalmeDor.Med.ValueObject
@@ -78,9 +80,34 @@
         /// </summary>
         public string m_strMakeName;
         /// <summary>
+        /// 建单人及建单时间(显示用，无时间时为空串)
+        /// </summary>
+        public string m_strMakeInfo
+        {
+            get
+            {
+                return m_strGetSignInfo(m_strMakeName, m_strMAKERID_CHR, m_datMAKEORDER_DAT);
+            }
+        }
+        /// <summary>
         /// 库房验收人
         /// </summary>
         public string m_strSTORAGEEXAMID_CHR;
+        /// <summary>
+        /// 库房验收人(I)
+        /// </summary>
+        [OptionalField]
+        public string m_strSTORAGEEXAMName;
+        /// <summary>
+        /// 库房验收人及验收时间(显示用，无时间时为空串)
+        /// </summary>
+        public string m_strSTORAGEEXAMInfo
+        {
+            get
+            {
+                return m_strGetSignInfo(m_strSTORAGEEXAMName, m_strSTORAGEEXAMID_CHR, m_datSTORAGEEXAM_DATE);
+            }
+        }
         /// <summary>
         /// 药剂科验收人
         /// </summary>
@@ -90,9 +117,34 @@
         /// </summary>
         public string m_strDRUGSTOREEXAMName;
         /// <summary>
+        /// 药剂科验收人及验收时间(显示用，无时间时为空串)
+        /// </summary>
+        public string m_strDRUGSTOREEXAMInfo
+        {
+            get
+            {
+                return m_strGetSignInfo(m_strDRUGSTOREEXAMName, m_strDRUGSTOREEXAMID_CHR, m_datDRUGSTOREEXAM_DATE);
+            }
+        }
+        /// <summary>
         /// 审批人
         /// </summary>
         public string m_strINACCOUNTERID_CHR;
+        /// <summary>
+        /// 审批人(I)
+        /// </summary>
+        [OptionalField]
+        public string m_strINACCOUNTERName;
+        /// <summary>
+        /// 审批人及审批时间(显示用，无时间时为空串)
+        /// </summary>
+        public string m_strINACCOUNTInfo
+        {
+            get
+            {
+                return m_strGetSignInfo(m_strINACCOUNTERName, m_strINACCOUNTERID_CHR, m_datINACCOUNT_DAT);
+            }
+        }
         /// <summary>
         /// 单据类型
         /// </summary>
@@ -105,5 +157,27 @@
         /// 急救药品
         /// </summary>
         public int m_intEMERGENCYSTATE_INT=0;
+
+        /// <summary>
+        /// 拼接经手人和经手时间，无姓名时用ID，无时间时返回空串
+        /// </summary>
+        private static string m_strGetSignInfo(string p_strName, string p_strID, DateTime p_datSign)
+        {
+            if (p_datSign == DateTime.MinValue)
+            {
+                return "";
+            }
+            string strSigner = p_strName;
+            if (strSigner == null || strSigner.Trim() == "")
+            {
+                strSigner = p_strID;
+            }
+            string strTime = p_datSign.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture);
+            if (strSigner == null || strSigner.Trim() == "")
+            {
+                return strTime;
+            }
+            return strSigner.Trim() + " " + strTime;
+        }
     }
 }
